In the five-input, three-output layout, some settings leave an input with the status caption of an earlier configuration. Switching position control to non-digital relabels only the first input. Limit modes with an input option set that is not recognised leave captions alone, and so does an unrecognised digital signal type on TXM34 drives. A stale caption misleads anyone wiring the drive. In these cases the affected inputs should read as general purpose. Captions for recognised settings, combo colours and input mirroring should stay as they are. Captioning the second input on TXM34 drives is out of scope.

The captions in uc_InputStatus are only as good as the last branch that wrote them. SetItemText is called for an item when a branch knows what the input does, and nothing clears the text when no branch does. An input whose function is not recognised therefore keeps showing whatever was written under an earlier configuration, and that text looks just as authoritative as a fresh one.

The plainest case is position control that is not digital. That branch writes InputOutputDescription.GeneralPurpose to item 0 and leaves item 1 alone, and its own comment says item 1 keeps whatever caption it had before. Suppose item 1 reads Dir when the user moves to a non-digital type. Under the present lines item 0 becomes general purpose and item 1 still reads Dir, so the panel describes a direction input that the chosen control type does not use. With the new lines both items read general purpose.

The second case is on TXM34 drives in Position mode. There the digital path checks PulseAndDirection, CWAndCCW and AorBQuadrature in turn and has no final alternative. If item 0 shows the CWPulse caption and the signal type then becomes some fourth value, none of the three conditions holds and item 0 goes on showing CWPulse. With a closing else it reads general purpose. The three recognised types still reach their own branches first, so their captions do not move.

The third group is in the limit modes. In the 103A/102X and 105A variants, the work on input 2, including its limit description in the 105A case, sits inside a check on EnumInputOption2, and a different type skips it without a word. After the 105A variant the chain on EnumInputOption1 simply ends, so a type none of its branches accepts touches neither caption. I give each of the two inner checks an else that relabels item 1, and the outer chain an else that relabels items 0 and 1. These mismatches are probably rare, since the two enum types are presumably bound together, but the fallback costs little and the result is predictable.

I considered blanking both captions at the top of the handler and letting the branches fill them in. It is shorter, but it would also wipe item 1 on TXM34 drives, where the Position branch labels only item 0, and I do not know which code, if any, maintains that second caption. Resetting only where a branch finds no function keeps the effect to the cases I can name. For the same reason I leave the second TXM34 item out of this work.

General purpose is the right fallback text rather than an empty string or a new word. The handler already uses it for input 1 in non-digital position control and for TXM34 work modes other than Velocity and Position, so the user has one term for an input without a dedicated role. It also needs no new resource text. Since the same formatted call would otherwise stand in ten places, I put it in a small private method, SetGeneralPurposeCaption, which takes the item index. The existing general-purpose calls go through it with the same format and description, so their output is identical.

The index needs care. SetItemText counts items from zero, while the second limit description is requested with the number 2. Input 2 is therefore item 1, which is what I pass in the inner fallbacks. Passing 2 there would probably relabel the third input, a quiet mistake that compiles perfectly well.

Colours and mirroring stay out of it. In the 105A variant the two SetControlDataSyncColor calls remain inside the matching check, so a mismatched input 2 gets a caption and no new colour. The non-digital position branch still flows into the colour call with the constants 1 and 1. On TXM34 drives the caption fallback sits among the other caption writes, ahead of the colouring, so it applies during programmatic filling just as they do.

One thing remains to be checked: whether other code captions these inputs for an option type this chain does not accept. If it does, the outer fallback would overwrite that text whenever this handler runs, and the type should get its own branch instead. The handler is reached through RbHTva2XFe, which forwards sender and e, and its signature does not change, so that caller is unaffected. The comments that describe captions being left unchanged become false and have to say what happens now.

A test should start with item 1 holding Dir, select non-digital position control on a non-TXM34 drive and expect general purpose on both items. It should pin a mismatched EnumInputOption2 for each of the two variants, expecting item 1 alone to fall back, and an unaccepted EnumInputOption1, expecting both. On a TXM34 drive, AorBQuadrature must still give AQuad, an unknown signal type must give general purpose on item 0, and item 1 must stay untouched throughout.

@@ -6,7 +6,8 @@
  * nothing but recolor one tach/motion output combo on jx99ePMqMR, picking the enum type and stored
  * field by drive series. InputOption2_SelectedIndexChanged branches on drive series, work mode,
  * position control type and digital signal type (read from DGKWE7ik8r). It writes captions into
- * uc_InputStatus, mirrors Ax29IZ1hk6.InputOption2 to InputOption1 while fillingControlsFromCode is
+ * uc_InputStatus, falling back to the general-purpose caption where the settings give an input no
+ * known function, mirrors Ax29IZ1hk6.InputOption2 to InputOption1 while fillingControlsFromCode is
  * temporarily set, and then recolors both input combos.
  */
 using ELLATRO.ControlHelper;
@@ -139,6 +140,16 @@
         }
 
         /// <summary>
+        /// Labels one input as general purpose, so that it does not keep the caption of an
+        /// earlier configuration.
+        /// </summary>
+        /// <param name="itemIndex">Zero-based item in uc_InputStatus; input 1 is item 0</param>
+        private void SetGeneralPurposeCaption(int itemIndex)
+        {
+            uc_InputStatus.SetItemText(itemIndex, string.Format(AppConst.TEXT_FORMATInt, InputOutputDescription.GeneralPurpose));
+        }
+
+        /// <summary>
         /// Input Option 2
         /// </summary>
         /// <param name="sender"></param>
@@ -196,9 +207,10 @@
                     }
                     else
                     {
-                        // Non-digital position control relabels only item 0, so item 1 keeps
-                        // whatever caption it had before.
-                        uc_InputStatus.SetItemText(0, string.Format(AppConst.TEXT_FORMATInt, InputOutputDescription.GeneralPurpose));
+                        // Non-digital position control uses neither input for pulses, so both
+                        // lose any pulse, direction or quadrature caption they had before.
+                        SetGeneralPurposeCaption(0);
+                        SetGeneralPurposeCaption(1);
                     }
                     // Selection and stored value are both the constant 1, so the resulting color
                     // depends on neither the combo's selection nor the axis data; the same holds
@@ -317,6 +329,12 @@
                             DataSyncHelper.SetControlDataSyncColor(Ax29IZ1hk6.IInputOption1BackColor, option2ForDefaultValue, option1SelectedValue, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged);
                             DataSyncHelper.SetControlDataSyncColor(Ax29IZ1hk6.IInputOption2BackColor, inputOption2, option2SelectedValue, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged);
                         }
+                        else
+                        {
+                            // Input 2 has no matching limit option, so its old caption must not
+                            // stay next to the new description of input 1.
+                            SetGeneralPurposeCaption(1);
+                        }
                     }
                     else if (Ax29IZ1hk6.EnumInputOption1 == (typeof(InputOption5X3Y_1_105A)))
                     {
@@ -348,6 +366,18 @@
                             DataSyncHelper.SetControlDataSyncColor(Ax29IZ1hk6.IInputOption1BackColor, option2ForDefaultValue, option1SelectedValue, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged);
                             DataSyncHelper.SetControlDataSyncColor(Ax29IZ1hk6.IInputOption2BackColor, inputOption2, option2SelectedValue, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged);
                         }
+                        else
+                        {
+                            // Same fallback for input 2 as in the 103A/102X variant.
+                            SetGeneralPurposeCaption(1);
+                        }
+                    }
+                    else
+                    {
+                        // No limit variant matches input 1, so neither input has a known limit
+                        // function; only the captions are reset, the colors stay as they are.
+                        SetGeneralPurposeCaption(0);
+                        SetGeneralPurposeCaption(1);
                     }
                 }
             }
@@ -367,13 +397,13 @@
                     }
                     else
                     {
-                        uc_InputStatus.SetItemText(0, string.Format(AppConst.TEXT_FORMATInt, InputOutputDescription.GeneralPurpose));
+                        SetGeneralPurposeCaption(0);
                     }
                 }
                 else if (workMode == WorkModeForAll.Position)
                 {
                     // In TXM34 Position mode only item 0 is labelled; a digital signal type that
-                    // matches none of the three checks leaves its caption unchanged.
+                    // matches none of the three checks is labelled as general purpose.
                     if ((PositionControlType)DGKWE7ik8r.PositionControlType == PositionControlType.Digital)
                     {
                         if ((DigitalSignalType)DGKWE7ik8r.DigitalSignalType == DigitalSignalType.PulseAndDirection)
@@ -388,18 +418,23 @@
                         {
                             uc_InputStatus.SetItemText(0, string.Format(AppConst.TEXT_FORMATInt, InputOutputDescription.AQuad));
                         }
+                        else
+                        {
+                            // An unknown signal type must not keep the caption of the last one.
+                            SetGeneralPurposeCaption(0);
+                        }
                     }
                     else
                     {
                         // Non-digital position control on TXM34 treats input 1 as general purpose.
-                        uc_InputStatus.SetItemText(0, string.Format(AppConst.TEXT_FORMATInt, InputOutputDescription.GeneralPurpose));
+                        SetGeneralPurposeCaption(0);
                     }
                 }
                 else
                 {
                     // Every work mode other than Velocity and Position labels item 0 as general
                     // purpose.
-                    uc_InputStatus.SetItemText(0, string.Format(AppConst.TEXT_FORMATInt, InputOutputDescription.GeneralPurpose));
+                    SetGeneralPurposeCaption(0);
                 }
                 // Captions are refreshed even during programmatic filling, but coloring is skipped
                 // while fillingControlsFromCode is set.
